Formatted content can only be placed by numeric position. A caller who wants it beside a control that is already on the page has to work out the index alone. That goes wrong quietly when the control was itself placed by a format string, because it then sits inside a holder and not directly in the collection. Let callers place formatted content immediately before or after an existing control. If that control came from an earlier format, the whole formatted block counts as the neighbour. A control that is not in the target must give a clear injector exception. Existing calls must behave as they do now.

Today the only way to say where formatted content goes is a number. mainInsertFormat takes an int position, fills a PlaceHolder and ends with controlToInsertTo.AddAt(position, holder). The call just above it passes a position straight through. Nothing accepts a control as the reference point, although "put this beside the toolbar" is a more natural request than "put this at index 3".

A caller can try to bridge the gap with Controls.IndexOf, but this class makes that unreliable. Only the holder joins the target, as the comment above AddAt says, so a control that arrived through a format is a grandchild of the target and not a child. ItemToolBarCtrl, for instance, places m_toolbar by calling AppendFormat on its Controls with a div format. After that call the toolbar lives inside a PlaceHolder, and IndexOf on the outer collection does not find it.

Take a target holding a title at 0 and, at 1, the holder that wraps the toolbar. Controls.IndexOf(m_toolbar) returns -1. Passed on as a position, -1 is what the framework's AddAt treats as "at the end", so content meant to go before the toolbar lands after it. For placement after the toolbar the caller adds one, gets 0, and the content goes in front of the title. Neither case raises an error, so the mistake only shows up as a misplaced piece of page.

The class that introduces the holder is the right one to see through it. I want two public entry points, InsertBeforeFormat and InsertAfterFormat, that take the sibling control in third place and then the usual control array. They share one helper and differ only in an offset of 0 or 1, which keeps the lookup rules identical for both directions.

The lookup, findSiblingPosition, starts at the sibling and asks the target for its index. If the answer is -1 it moves to Parent and asks again, until an ancestor is found or the chain runs out. In the example the toolbar gives -1, its holder gives 1, and the result is 1. InsertBeforeFormat then yields title, new holder, toolbar holder. InsertAfterFormat adds at 2 and yields title, toolbar holder, new holder.

I considered inserting into the sibling's own parent instead, so that the content would sit right against the control inside its div. That would put new markup in the middle of somebody else's format, between an opening tag and the control it was written for, and it would ignore the collection the caller named. Treating the whole formatted block as the neighbour is predictable and keeps the markup balanced. The doc comments on both methods have to say so, since it is a choice a caller could reasonably guess the other way.

The second subtlety is timing. Adding a control to a holder takes it out of whatever parent it has at that moment. If one of the controls being formatted already sits in the target, building the holder shrinks the target, and an index read beforehand goes stale. With a target of a, b, c and a request to place a before c, the early index is 2. Once a has moved, the target is b, c, and adding at 2 puts the content behind c. Reading the index after building gives 1 and the right order: b, new holder, c.

Placing after c shows the same thing more loudly. The early index plus one is 3, while the target has only two children left, so AddAt would throw. The later reading gives 1 plus 1, which is 2, and that equals Count at that point and is a valid position at the end. So the position that is used has to be read once the holder is complete.

I still want a lookup before building as well. If the sibling is not in the target at all, the call should fail before any control has been pulled away from where it was. The first call to findSiblingPosition therefore serves purely as a check and its result is not used. It costs one extra short walk up the parent chain, which is negligible next to building the controls, and a comment at each of the two calls explains why it is there.

This order needs the holder to exist before a position is chosen, and mainInsertFormat currently does both jobs in one body. I split it: buildFormatHolder takes over the expansion loop untouched and returns the holder, while mainInsertFormat keeps its name, its signature and its protected access and becomes a build followed by AddAt. It still adds after building with the number it is given, so anything that goes through it gets the same result and the same exceptions, including the one for a position beyond Count. Classes deriving from this one can go on calling it.

I leave the stale-number effect in mainInsertFormat alone. A caller who passes a plain position has chosen that number, and correcting it silently would alter results for existing code. The new methods are free of this problem because they never hand a number to the caller.

For a sibling that cannot be found I add ctrlSiblingNotFoundException, derived from controlInjectorException and carrying the same pair of constructors as its neighbours, so code that catches the base type covers it too. A null sibling takes the same route, because the loop never runs and the throw follows directly. One odd case is a caller who names the same control both as sibling and as a placeholder argument. The first lookup succeeds, building moves the control into the new holder, and the second lookup fails because that holder is not in the target yet. The exception is fair, as a control cannot stand beside itself, although the control has already left its old place by then.

Some comments need attention as well. The header says that all entry points share mainInsertFormat and that the holder goes in at the chosen position, which stops being accurate, so it should name buildFormatHolder and both ways of choosing a place. The class summary gains a sentence about the two kinds of insertion point. At the line that adds a control to the holder I note that this takes it out of its former parent, since the repeated lookup depends on that.

Tests should pin down before and after for a direct child and for a control placed by an earlier format, checking the order of the target's children each time. The a, b, c case deserves its own test in both directions, because a single early lookup would pass everything else. A last one should use a sibling from outside the target, expect ctrlSiblingNotFoundException, and assert that the argument controls still have their former parent.

@@ -1,8 +1,8 @@
 /*
  * Expands a format string into child controls. Text between {n} placeholders becomes
  * LiteralControls, and each placeholder becomes the n-th element of the argument array. All entry
- * points share mainInsertFormat, which collects the pieces in one PlaceHolder and adds that holder
- * to the target at the chosen position.
+ * points share buildFormatHolder, which collects the pieces in one PlaceHolder. That holder is then
+ * added to the target, either at a numeric position or next to a control that is already there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Places controls into a control collection following a format string
 	/// in which {n} stands for the n-th control and {{ and }} for literal braces.
+	/// The insertion point is given as a position or as a control that is already in the
+	/// collection.
 	/// </summary>
 	public class ControlInjector
 	{
@@ -39,7 +41,48 @@
 			mainInsertFormat(controlToInsertTo, formatString, position, ctrls);
 		}
 
+		/// <summary>
+		/// Inserts the formatted controls directly before a control that is already in the
+		/// collection. If that control was itself placed by a format, the new content goes before
+		/// the whole formatted block.
+		/// </summary>
+		public static void InsertBeforeFormat(ControlCollection controlToInsertTo, string formatString, Control sibling, params object[] ctrls)
+		{
+			insertNextToSibling(controlToInsertTo, formatString, sibling, 0, ctrls);
+		}
+
+		/// <summary>
+		/// Inserts the formatted controls directly after a control that is already in the
+		/// collection. If that control was itself placed by a format, the new content goes after
+		/// the whole formatted block.
+		/// </summary>
+		public static void InsertAfterFormat(ControlCollection controlToInsertTo, string formatString, Control sibling, params object[] ctrls)
+		{
+			insertNextToSibling(controlToInsertTo, formatString, sibling, 1, ctrls);
+		}
+
 		protected static void mainInsertFormat(ControlCollection controlToInsertTo, string formatString, int position, params object[] ctrls)
+		{
+			PlaceHolder holder = buildFormatHolder(formatString, ctrls);
+			// Only the holder is added to the target; a position beyond Count makes AddAt throw.
+			controlToInsertTo.AddAt(position, holder);
+		}
+
+		protected static void insertNextToSibling(ControlCollection controlToInsertTo, string formatString, Control sibling, int offset, params object[] ctrls)
+		{
+			// This first lookup is only a check: an unknown sibling throws here, before any
+			// control has been moved into the holder.
+			findSiblingPosition(controlToInsertTo, sibling);
+
+			PlaceHolder holder = buildFormatHolder(formatString, ctrls);
+
+			// Building the holder can take controls out of the target and shift the sibling, so
+			// the position that counts is the one read now.
+			int position = findSiblingPosition(controlToInsertTo, sibling);
+			controlToInsertTo.AddAt(position + offset, holder);
+		}
+
+		protected static PlaceHolder buildFormatHolder(string formatString, params object[] ctrls)
 		{
 			PlaceHolder holder = new PlaceHolder();
 			string leftBraceMarker = "%%%---LEFT---%%%";
@@ -94,6 +137,7 @@
 					{
 						throw new ctrlInvalidCastException("Ctrls array must contain controls or derivatives of controls", ex);
 					}
+					// Adding a control here takes it out of the parent it had before.
 					holder.Controls.Add(ctrl);
 				}
 				else
@@ -103,8 +147,25 @@
 				}
 			}
 
-			// Only the holder is added to the target; a position beyond Count makes AddAt throw.
-			controlToInsertTo.AddAt(position, holder);
+			return holder;
+		}
+
+		protected static int findSiblingPosition(ControlCollection controlToSearch, Control sibling)
+		{
+			// A control placed by an earlier format is a child of its holder and not of the
+			// target, so the search climbs until it meets an ancestor that is in the target.
+			Control current = sibling;
+			while (current != null)
+			{
+				int position = controlToSearch.IndexOf(current);
+				if (position != -1)
+				{
+					return position;
+				}
+				current = current.Parent;
+			}
+
+			throw new ctrlSiblingNotFoundException("Sibling control is not in the control collection to insert to");
 		}
 
 		public class controlInjectorException : BrireRenException
@@ -125,6 +186,17 @@
 			}
 
 			public DuplicateControlException(string message, Exception inner) : base(message, inner)
+			{
+			}
+		}
+
+		public class ctrlSiblingNotFoundException : controlInjectorException
+		{
+			public ctrlSiblingNotFoundException(string message) : base(message)
+			{
+			}
+
+			public ctrlSiblingNotFoundException(string message, Exception inner) : base(message, inner)
 			{
 			}
 		}
